The plain attack, and every single-target skill that reuses its staging, always lands on the first of the three targets. The battle view has three target images, but a caller has no way to say which one a normal hit or a one-target skill should strike, so every single-target animation plays against the same image. Callers should be able to name the target when they start an attack or a skill. Leaving it out should behave exactly as today, and an index outside the three targets should fall on the nearest valid one rather than throw.

Today `SetInitAtk` resets the attacker, picks the effect and calls `Attack`. `SetInitSkill` does the same setup and then sends the message named by `GetTypeSkill`. Neither takes a target. `Attack` indexes `posTarget[0]` and `imgPokiTarget[0]` directly, both for the walk-on branch and for the projectile branch. `MatMauMotThangTheoLuot` copies that staging, also with index 0. Several skill types reach `Attack` through thin wrappers: `DanhMotThang`, `MatLuotMotThang`, `GiamDameMotThang` and `PhanDonMotThang`. So every single-target skill except the random and last-target ones is pinned to the first image. The cause is simply that the index is a literal 0 in those two method bodies.

The natural carrier is a private field, `idTarget`, that both entry points set before anything runs. The skill methods are reached through `SendMessage`, and they all take no parameters. Passing the index as a message value would mean changing the signature of every handler, including the multi-target ones that have no use for it. A field matches how `effCurrent` already hands the chosen effect to those methods. Both entry points get an optional trailing parameter, `prTarget`, defaulting to 0, named in the `pr` style of `GetTypeSkill`. The existing calls `tutSkill.SetInitAtk(info.atkNormal)` and `tutSkill.SetInitSkill(info.TypeSkill, info.atkNormal)` therefore compile unchanged and still hit target 0. The tests that expect the hit at `posTarget[0]` keep passing.

I considered routing a chosen target through `DanhThangCuoiCung` or `DanhRandomMotThang`, since they already hit a target other than the first. They are not equivalent, though. Their moving branch stops 0.2 units short of the target, while `Attack` walks right onto `posTarget[0]`, so reusing them would change how the plain attack looks. Parameterising `Attack` and `MatMauMotThangTheoLuot` in place keeps each method's staging exactly as it is and only swaps the index.

For out-of-range values I clamp with `Mathf.Clamp(prTarget, 0, posTarget.Length - 1)` in a small helper, `ClampTarget`, which both setters use. A negative index falls on the first target and a large one falls on the last. The array is still the one `InitPos` builds with three entries, so the clamp is 0 to 2. `InitPos` remains a precondition, as the existing comments already say.

One subtle point: the walk-on branch of both methods places the effect inside a tween callback that fires 0.2 s later. As the field comment on `effCurrent` warns, callbacks read fields when they fire. If the lambda read `idTarget` directly, a second call in the meantime could redirect a pending hit. So each method copies `idTarget` into a local `target` at its start, and the lambdas capture that local, the same way `DanhRandomMotThang` captures its `rand`. `DanhRandomMotThang`, `DanhThangCuoiCung`, the multi-target skills and the heal, buff and revive skills ignore the new value, and the `SetInitSkill` doc comment says so.

Some examples. `SetInitAtk("z5")` resolves to `c_f_launch` and hits target 0, the same as now. `SetInitAtk("z5", 2)` does not compile today. With the new parameter it sends the attacker, or the projectile, to `posTarget[2]`, and the nudge stops 0.2 units left of `imgPokiTarget[2]`. `SetInitAtk("z5", 7)` clamps to 2. `SetInitSkill(3, "z3", 1)` maps 3 to `DanhMotThang`, and that reaches `Attack` with target 1. `SetInitSkill(1, "z3", 1)` maps to `DanhNhieuThang`, which still hits all three targets.

Apart from the setters, the comments in `Attack` and `MatMauMotThangTheoLuot` that say "target 0" become false, so I reword them to refer to the chosen target. The new field gets a short summary of who sets it and what its default is.

A test should pin down that the default still puts the hit at `posTarget[0] + posDelta` with the attacker back at `posStart`. It should check that an explicit index of 1 puts the shown effect at `posTarget[1]` after the tween completes, and that an index of 5 or -1 lands on target 2 or target 0 respectively. It should also check that a single-target skill such as id 3 honours the index while a multi-target one such as id 1 still shows one effect per target.

@@ -55,6 +55,12 @@
 	/// </summary>
 	EffectCtrl effCurrent;
 
+	/// <summary>
+	/// Index of the target that single-target hits land on, set by SetInitAtk and SetInitSkill.
+	/// It is 0, the first target, unless a caller asks for another, and is kept within posTarget.
+	/// </summary>
+	int idTarget;
+
 	private void Awake()
 	{
 		InitEff();
@@ -90,28 +96,42 @@
 
 	/// <summary>
 	/// Precondition: idAtk must be a key in AtkEff. Otherwise the Hashtable indexer returns null
-	/// and ToString throws.
-	/// </summary>
-	internal void SetInitAtk(string idAtk)
+	/// and ToString throws. prTarget picks which of the three targets is hit, 0 by default; values
+	/// outside 0 to 2 are clamped to the nearest target.
+	/// </summary>
+	internal void SetInitAtk(string idAtk, int prTarget = 0)
 	{
 		// Puts the attacker back at its recorded start in case an earlier tween left it elsewhere.
 		imgPokiStart.transform.position = posStart;
+		idTarget = ClampTarget(prTarget);
 
 		string prefabNameAtk = AtkEff[idAtk].ToString();
 
 		effCurrent = GetEff(prefabNameAtk);
 
 		Attack();
+	}
+
+	/// <summary>
+	/// Keeps a requested target index inside posTarget, so an index past either end hits the
+	/// first or the last target instead of throwing.
+	/// </summary>
+	int ClampTarget(int prTarget)
+	{
+		return Mathf.Clamp(prTarget, 0, posTarget.Length - 1);
 	}
 
 	/// <summary>
 	/// Example: SetInitSkill(1, "z3") finds an empty SkillEff[1], falls back to AtkEff["z3"], maps
 	/// 1 to TypeSkill.DanhNhieuThang, and sends the message "DanhNhieuThang". An id with no
-	/// SkillEff entry throws at ToString before GetTypeSkill runs.
-	/// </summary>
-	internal void SetInitSkill(int idSkill, string idAtk)
+	/// SkillEff entry throws at ToString before GetTypeSkill runs. prTarget, clamped like in
+	/// SetInitAtk, is the target of DanhMotThang, MatLuotMotThang, GiamDameMotThang,
+	/// PhanDonMotThang and MatMauMotThangTheoLuot; all other skills ignore it.
+	/// </summary>
+	internal void SetInitSkill(int idSkill, string idAtk, int prTarget = 0)
 	{
 		imgPokiStart.transform.position = posStart;
+		idTarget = ClampTarget(prTarget);
 
 		string prefabNameSkill = SkillEff[idSkill].ToString();
 		// The empty-string entries (ids 1 to 5 and 24 to 26) mark skills that show the attacker's
@@ -132,11 +152,16 @@
 	}
 
 	/// <summary>
-	/// Single-target hit on target 0. With pokiMove the attacker walks onto the target and the
+	/// Single-target hit on the target chosen by SetInitAtk or SetInitSkill, target 0 unless the
+	/// caller asked for another. With pokiMove the attacker walks onto the target and the
 	/// effect appears there; otherwise the effect starts at the attacker and is tweened across.
 	/// </summary>
 	internal void Attack()
 	{
+		// Read once so a pending callback keeps this target even if a later call changes idTarget
+		// before it fires.
+		int target = idTarget;
+
 		// Hidden and reset first so a pooled instance from a previous use does not show at its old
 		// position during the tween.
 		effCurrent.gameObject.SetActive(false);
@@ -146,15 +171,15 @@
 		{
 			print("tan cong no");
 
-			Vector3 posMoveHit = posTarget[0];
+			Vector3 posMoveHit = posTarget[target];
 
 			// The attacker reaches the target in 0.2 s. The callback then shows the effect at the
 			// target and starts the return tween, which waits 0.3 s and takes 0.1 s, so the
 			// attacker is home about 0.6 s after the call.
 			LeanTween.move(imgPokiStart.gameObject, posMoveHit, 0.2f).setOnComplete(()=>{
-				print(imgPokiStart.transform.position + " /" + posTarget[0]);
-
-				effCurrent.transform.position = posTarget[0] + effCurrent.posDelta;
+				print(imgPokiStart.transform.position + " /" + posTarget[target]);
+
+				effCurrent.transform.position = posTarget[target] + effCurrent.posDelta;
 				effCurrent.gameObject.SetActive(true);
 				effCurrent.GetComponent<AudioSource>().Play();
 
@@ -165,11 +190,11 @@
 		else
 		{
 			effCurrent.gameObject.SetActive(true);
-			Vector3 posEffMove = imgPokiTarget[0].transform.position+effCurrent.posDeltaEff;
-
-			// The nudge stops 0.2 units left of target 0. Ping-pong with a loop count of 2 takes
-			// it there and back, so the attacker ends where it started.
-			Vector3 posMoveHit = imgPokiTarget[0].transform.position - new Vector3(0.2f, 0);
+			Vector3 posEffMove = imgPokiTarget[target].transform.position+effCurrent.posDeltaEff;
+
+			// The nudge stops 0.2 units left of the chosen target. Ping-pong with a loop count of 2
+			// takes it there and back, so the attacker ends where it started.
+			Vector3 posMoveHit = imgPokiTarget[target].transform.position - new Vector3(0.2f, 0);
 
 			LeanTween.move(imgPokiStart.gameObject, posMoveHit, 0.1f).setLoopPingPong().setLoopCount(2); // animation
 
@@ -710,22 +735,24 @@
 	}
 
 	/// <summary>
-	/// Same staging as Attack, except that the moving branch stops 0.2 units left of target 0 and
-	/// does not call SetStopInfo.
+	/// Same staging as Attack, on the same chosen target, except that the moving branch stops 0.2
+	/// units left of that target and does not call SetStopInfo.
 	/// </summary>
 	internal void MatMauMotThangTheoLuot()
 	{
+		int target = idTarget;
+
 		effCurrent.gameObject.SetActive(false);
 		effCurrent.transform.position = posStart + effCurrent.posDelta;
 		effCurrent.txtValue.text = string.Empty;
 		if (effCurrent.pokiMove)
 		{
 
-			Vector3 posMoveHit = posTarget[0] - new Vector3(0.2f, 0);
+			Vector3 posMoveHit = posTarget[target] - new Vector3(0.2f, 0);
 
 			LeanTween.move(imgPokiStart.gameObject, posMoveHit, 0.2f).setOnComplete(()=>{
 
-				effCurrent.transform.position = posTarget[0] + effCurrent.posDelta;
+				effCurrent.transform.position = posTarget[target] + effCurrent.posDelta;
 				effCurrent.gameObject.SetActive(true);
 				effCurrent.GetComponent<AudioSource>().Play();
 				effCurrent.txtValue.text = string.Empty;
@@ -735,9 +762,9 @@
 		else
 		{
 			effCurrent.gameObject.SetActive(true);
-			Vector3 posEffMove = imgPokiTarget[0].transform.position+effCurrent.posDeltaEff;
-
-			Vector3 posMoveHit = imgPokiTarget[0].transform.position - new Vector3(0.2f, 0);
+			Vector3 posEffMove = imgPokiTarget[target].transform.position+effCurrent.posDeltaEff;
+
+			Vector3 posMoveHit = imgPokiTarget[target].transform.position - new Vector3(0.2f, 0);
 
 			LeanTween.move(imgPokiStart.gameObject, posMoveHit, 0.1f).setLoopPingPong().setLoopCount(2); // animation
 
